SetServiceFailureActions spells out each failure entry by hand and works out the byte size of the entry array twice. If the number of entries ever changes, an entry could silently stay empty or the two sizes could disagree. Remove that repetition without changing what gets configured for a service.

The code sets Delay and SCActionType on saActions[0], saActions[1] and saActions[2] with six assignments that differ only in the index. It then multiplies the marshaled size of SERVICE_ACTION by saActions.Length in the AllocHGlobal call, and repeats the same product in the CopyMemory call. cActions already comes from saActions.Length, so the count handed to Windows follows the array while the filling does not.

That mismatch is the real weakness. With a fourth entry in the array, the present lines would report four actions and reserve 32 bytes, yet the last entry would keep its default values: action type 0, which means no action, and delay 0. Nothing would fail, and the service would simply do nothing on that failure. The size product has a similar risk: if only one copy were altered, the copy could run past the buffer or leave part of it unfilled.

I fill the array in a loop bounded by saActions.Length and keep the byte size in one local that both the allocation and the copy use. A helper method for building entries would be more than this needs, since the values are identical and used only here. I leave the check on ptr and the native copy as they are, because replacing them would be a separate question from the repetition.

The installer calls this with Restart and a delay of 60 * 1000. Under the present lines, entries 0, 1 and 2 each hold Restart and 60000, and 24 bytes are allocated and copied. Under the new lines the same three entries hold the same values and the size is still 24. With None and a delay of 0, all three entries are zero both ways. Callers should notice no difference. A test that pins this down probably needs a real service and sufficient rights: it would set an action, read the failure configuration back, and check that there are three entries with equal type and delay.

@@ -700,23 +700,24 @@
 						sfa.lpRebootMsg = "";
 						sfa.lpCommand = "";
 						sfa.cActions = saActions.Length;
-						saActions[0].Delay = delay;
-						saActions[0].SCActionType = action;
-						saActions[1].Delay = delay;
-						saActions[1].SCActionType = action;
-						saActions[2].Delay = delay;
-						saActions[2].SCActionType = action;
+						// Every entry gets the same action and delay, whatever the array length.
+						for (int i = 0; i < saActions.Length; i++)
+						{
+							saActions[i].Delay = delay;
+							saActions[i].SCActionType = action;
+						}
 						// Each SERVICE_ACTION marshals to 8 bytes, so three entries need 24 bytes;
 						// the buffer is freed right after the call, whether or not the call
 						// succeeded.
-						IntPtr ptr = Marshal.AllocHGlobal((Marshal.SizeOf(new SERVICE_ACTION())) * saActions.Length);
+						int actions_size = Marshal.SizeOf(new SERVICE_ACTION()) * saActions.Length;
+						IntPtr ptr = Marshal.AllocHGlobal(actions_size);
 						if (ptr == IntPtr.Zero)
 						{
 							ret = false;
 						}
 						else
 						{
-							CopyMemory(ptr, saActions, (Marshal.SizeOf(new SERVICE_ACTION())) * saActions.Length);
+							CopyMemory(ptr, saActions, actions_size);
 							sfa.lpsaActions = ptr;
 							if (ChangeServiceConfig2(hService, 2, ref sfa) == 0)//SERVICE_CONFIG_FAILURE_ACTIONS 
 							{//Error...
